The Bible book page lists one item per chapter video, ordered by track, but a page that wants to scroll to a given chapter cannot tell where that chapter sits. Counting from the chapter number goes wrong as soon as an earlier chapter has no video. Let callers ask for a chapter's position in the loaded list, with a clear answer when it has no video there.

The load method sorts the book's videos by track number, turns each into one item and returns the awaited result directly. The track number doubles as the chapter number, since it is cast to an int and used to look up the chapter's location. Once the items are returned, the order of those numbers is gone: the view model publishes BookNumber and ChapterCount, and neither says which chapters actually made it into the list or in what place. A page that wants to bring chapter 4 into view can only assume that it sits at chapter number minus one.

That assumption holds only while every earlier chapter has a video. Take videos with tracks 1, 2 and 4. The present lines build three items, at positions 0, 1 and 2, so chapter 4 is at 2, while the guess says 3, which is past the end. Chapter 3 is worse: the guess says 2 and lands on chapter 4 without any sign of trouble. With the change, asking for chapter 4 gives 2, asking for chapter 3 gives -1, and chapter 1 still gives 0.

I keep the chapter numbers of the listed videos in list order and answer from them with a plain IndexOf. Searching the item view models instead would need each one to expose its chapter number, and whether their interface does so still has to be checked. Returning a bare list of chapters would also work, but every caller would then repeat the same search. Using -1 for a missing chapter follows the usual .NET convention, so a caller can simply skip scrolling.

The numbers have to come from the same sequence as the items, so I sort the videos into a list once and use it for both. I store the numbers only after every item is built. If a build throws, the positions from the previous successful load remain, rather than describing items that never appeared. Before the first load completes the list is empty and every question gets -1, so a caller should ask after loading. The base class probably puts the returned items into its collection shortly after this method returns, so asking in the middle of a reload is best avoided. If two videos carry the same track, the first position is returned. The items themselves and their order do not change.

A test should load a book with a gap in its tracks, supplied out of order, and pin down the positions of the chapters present, -1 for the missing one and -1 for everything before loading. A second load with different tracks should show that the old positions are fully replaced. The new member sits on the class only; if the page holds the view model through its interface, that interface probably needs the same member later.

@@ -111,6 +111,23 @@
 		public int ChapterCount { get; }
 
 		/// <summary>
+		/// Chapter numbers of the listed videos, in list order. Replaced as a whole at the end of
+		/// each load, and empty until the first load completes.
+		/// </summary>
+		private List<int> _listedChapters = new List<int>();
+
+		/// <summary>
+		/// Finds where a chapter stands in the loaded list. Chapters without a video have no item,
+		/// so the position cannot be worked out from the chapter number alone.
+		/// </summary>
+		/// <param name="chapterNumber">The chapter number, as used for the video's track</param>
+		/// <returns>The zero-based position, or -1 if the list has no video for the chapter</returns>
+		public int GetChapterPosition(int chapterNumber)
+		{
+			return _listedChapters.IndexOf(chapterNumber);
+		}
+
+		/// <summary>
 		/// Emits whether this Bible has an update waiting, queried again on each HasLoaded change
 		/// and after each catalog update.
 		/// </summary>
@@ -361,7 +378,8 @@
 
 			// Items are built in track order, and Task.WhenAll keeps that order. A track with no
 			// chapter location, or with no value, throws here.
-			return await Task.WhenAll(multimedia.OrderBy(mm => (int)mm.Track.Value).Select(
+			var orderedMultimedia = multimedia.OrderBy(mm => (int)mm.Track.Value).ToList();
+			var chapterItems = await Task.WhenAll(orderedMultimedia.Select(
 				mm =>
 				{
 					// A video is matched to a library item whose media key has the same track. For
@@ -413,6 +431,12 @@
 						);
 
 				}));
+
+			// The positions are replaced only once every item is built, so a failed load leaves
+			// those of the previous list in place.
+			_listedChapters = orderedMultimedia.Select(mm => (int)mm.Track.Value).ToList();
+
+			return chapterItems;
 		}
 	}
 }
